BahtTextInEnglish takes a decStyle argument, but the value makes no difference to the result: every call reads the cents as a number joined with "And". BahtText, by contrast, reads the two satang digits one by one for any decStyle other than 1. An English amount cannot be written in that digit-by-digit form, so callers who print both languages side by side get inconsistent texts. A decStyle other than 1 should read the two cent digits one by one after "Point", for example "One Baht Point Zero Five Satang Only". Output for decStyle 1 must stay exactly as it is today.

In BahtTextInEnglish the flag `isOldDecimalStyle` is set to `decStyle == 1`. It is used in only one place, the block guarded by `decimalText.Trim('0').Length > 0`. That block sets `tStr` to "And" or "Point" and `part2Str` to "Cents " or "". Neither value reaches the returned string. The cents text is built further down from `centTens` and `centUnits`, and that code always starts with a hard-coded " And ". So the decStyle parameter is accepted and then ignored, and the comment "Orgin decStyle, You Can extends." admits that the second style was never written.

The Thai BahtText already defines what the other style means. For decStyle other than 1 it sets the zero digit word to the zero word and speaks both satang digits in order, then stangStr. The English function takes the same four parameters in the same order. A caller who passes the same decStyle to both would expect the two outputs to match. Today they do not.

I want the non-1 style to speak both cent digits as single words after the word "Point". That word is already held in `tStr`, which gives the unused variable a real job. `numbersToText[0]` is "Zero", so no temporary change to any array is needed the way BahtText needs one. `numbersToText[centTens] + " " + numbersToText[centUnits]` already reads 05 as "Zero Five" and 50 as "Five Zero".

I also considered a more general change: reading every fraction digit the caller supplies, not just two. I am rejecting it. The cents value is already cut to two digits, `centTens` and `centUnits` are derived from it, and BahtText also reads exactly two. Keeping two digits means both functions describe the same amount in the same way.

The control flow stays small. Before the existing chain of cents branches I put one `if (!isOldDecimalStyle)` branch. The old three-way chain then becomes its `else if` continuation, untouched. With decStyle 1 the new branch is skipped and execution reaches exactly the same conditions in the same order, so the current output is unchanged. Within the new branch I keep the rule the old style follows: when `part2Num` is 0 no cents text is written, and the result ends in bahtStr followed by " Only".

Is `tStr` always "Point" when the new branch writes text? That branch writes only when `part2Num` is non-zero. A non-zero two-digit cents value can only come from fraction text that contains a non-zero digit. For such text, `decimalText.Trim('0')` is non-empty, so the guarded block has run and set `tStr` to "Point". The case where the fraction has a non-zero digit only beyond the second place, such as ".005", gives a `part2Num` of 0, so no cents text appears in either style. The early return of "Zero" when both parts are 0 sits before the cents code and applies to both styles equally.

Here are two worked examples with bahtStr "Baht" and stangStr "Satang". For "1.05" with decStyle 2, today's code sees `centTens` 0 and falls to the last branch, returning "One Baht And Five Satang Only". The new code returns "One Baht Point Zero Five Satang Only". For "1234.50" with decStyle 2, today's result is "One Thousand Two Hundred And Thirty Four Baht And Fifty Satang Only". The new one is "One Thousand Two Hundred And Thirty Four Baht Point Five Zero Satang Only". With decStyle 1, both inputs give today's strings unchanged.

Existing callers are safe. The one-argument overload passes decStyle 1. The English tests also pass 1, so their expected text does not move. Only callers who already pass some other decStyle will see different output, and for them that is the point of the change.

Three comments need updating. The summary's "1234567.25" example is correct only for decStyle 1, so it should say so and show how the same input ends under the other style. The "Orgin decStyle" remark should say what each style does. The comment above the cents chain currently says every cents text is prefixed with " And ", which becomes true only of the decStyle 1 branch. I also add a short note at the `tStr` block so a reader knows the word is now used.

A test should use decStyle 2 with "1.05" and expect the "Point Zero Five" form. It should also check "1234.50" to confirm the zero digit is spoken. A case like "10.00" should end in "Baht Only" with no "Point". Finally, the test should repeat one existing decStyle 1 case to show nothing changed there.

@@ -263,9 +263,11 @@
         }
 
         /// <summary>
-        /// Example "1234567.25": parts become [567, 234, 1, 0], giving "One Million Two Hundred And
-        /// Thirty Four Thousand Five Hundred And Sixty Seven", then " " and bahtStr, then " And
-        /// Twenty Five " plus stangStr for the 25 cents, then " Only".
+        /// Example "1234567.25" with decStyle 1: parts become [567, 234, 1, 0], giving "One Million
+        /// Two Hundred And Thirty Four Thousand Five Hundred And Sixty Seven", then " " and bahtStr,
+        /// then " And Twenty Five " plus stangStr for the 25 cents, then " Only". Any other decStyle
+        /// reads the two cent digits one by one after " Point", as BahtText does, so the same input
+        /// ends in " Point Two Five " plus stangStr, then " Only".
         /// </summary>
         public static string BahtTextInEnglish(string sNum, string bahtStr, string stangStr, int decStyle)
         {
@@ -279,7 +281,8 @@
             string decimalText = "";
             string part2Str = "";
             string tStr = "";
-            // Orgin decStyle, You Can extends.
+            // decStyle 1 reads the cents as a number after "And"; any other value reads the two
+            // cent digits one by one after "Point".
             bool isOldDecimalStyle = decStyle == 1;
             int decPartIndex = sNum.IndexOf('.');
 
@@ -304,6 +307,8 @@
             }
 
 
+            // tStr ("Point" outside decStyle 1) opens the digit-by-digit cents text below; it is
+            // set whenever the cents are not 0.
             if (decimalText.Trim('0').Length > 0)
             {
                 tStr = isOldDecimalStyle ? "And" : "Point";
@@ -372,9 +377,17 @@
                 var centTens = part2Num / 10;
                 var centUnits = part2Num % 10;
                 string centsText = "";
-                // Cents follow the same 1-19 and tens rules as a group, each prefixed with " And
-                // ".
-                if (centTens >= 2 && centUnits != 0)
+                if (!isOldDecimalStyle)
+                {
+                    // Digit by digit, as BahtText does for decStyle other than 1: both cent digits
+                    // are spoken, so 05 gives " Point Zero Five" and 50 gives " Point Five Zero".
+                    // No cents text is written when the cents are 0.
+                    if (part2Num != 0)
+                        centsText = " " + tStr + " " + numbersToText[centTens] + " " + numbersToText[centUnits] + " " + stangStr;
+                }
+                // With decStyle 1 cents follow the same 1-19 and tens rules as a group, each
+                // prefixed with " And ".
+                else if (centTens >= 2 && centUnits != 0)
                 {
                     centsText = centsText + " And " + tensToText[centTens];
                     centsText = centsText + " " + numbersToText[centUnits] + " " + stangStr;
